When several sides of a node are equally good for a self-loop, the layout always settles on the first of up, right, down and left. Callers should be able to say which side wins such ties, so drawings can follow their conventions. Default results must not change.

ChooseDirection scores the four sides and keeps the lowest score, with the direction counts as a tie-breaker. When both values are equal, the comparisons are strict, so the earlier of up, right, down and left stays. That order is a fixed convention, not a judgement about the drawing, and a caller has no say in it. A node whose counts are all equal gets its loops on top every time, even where the left or the bottom would suit the drawing just as well.

I let the caller name a preferred direction that matters only on a full tie. Forcing every loop onto one side would be simpler, but it would override the scores and could push a loop onto a side that the counts rate as worse. Reordering the comparisons would shift today's results for everybody. Starting the preference at up keeps them: up already wins every full tie it takes part in, so the new condition only has to look at right, down and left.

Take the scores 2, 1, 1, 3 with equal tie-breakers. Today right is picked, because it comes before down. With down preferred, the result becomes down, since its pair equals the winning pair. With left preferred it stays right, because 3 is not the lowest score, and with the default it stays right as well. If all four pairs are equal, today gives up, while a preference for left gives left.

The preference has to be set before ProcessNodes runs. OrthogonalLayouter creates the assigner and never states a preference, so it keeps what it gets now. I store the index instead of the Direction, which lets the check compare plain integers like the rest of the method. The summary on ChooseDirection describes the fixed order, so it has to change too. Tests should pin the default order, a preferred side that is tied for best, one that loses on score, and one that matches the score but loses on the tie-breaker.

@@ -18,6 +18,7 @@
 		private EdgeRecoverer network;
 		private OrthogonalRepresentation representation;
 		private Graph2 graph;
+		private int preferredIndex = upIndex;
 		private readonly static int upIndex;
 		private readonly static int rightIndex;
 		private readonly static int downIndex;
@@ -74,11 +75,22 @@
 		}
 
 		/// <summary>
+		/// Sets the side that wins when several sides of a node are equally good for its
+		/// self-loops. It never beats a better side. The default is up. Call it before ProcessNodes.
+		/// </summary>
+		public virtual void SetPreferredDirection(Direction value)
+		{
+			preferredIndex = value.Index();
+			return;
+		}
+
+		/// <summary>
 		/// Scores each direction D as the kind-0 count at D plus the kind-2 count at the next
 		/// direction clockwise (up, right, down, left, back to up), using the direction counts of
-		/// the same pair as a tie-breaker. The lowest score wins, and on a full tie the earlier of
-		/// up, right, down and left is kept because the comparisons are strict. Example: scores 2,
-		/// 1, 1, 3 with equal tie-breakers pick right.
+		/// the same pair as a tie-breaker. The lowest score wins. On a full tie the preferred
+		/// direction is taken if it is among the tied ones, otherwise the earlier of up, right,
+		/// down and left is kept because the comparisons are strict. Example: scores 2, 1, 1, 3
+		/// with equal tie-breakers pick down if down is preferred, and right otherwise.
 		/// </summary>
 		private Direction ChooseDirection(Vertex node)
 		{
@@ -126,6 +138,10 @@
 				o = m;
 				p = leftIndex;
 			}
+			// Up needs no check here, because it already wins every full tie it is part of.
+			if (preferredIndex == rightIndex && e == n && g == o
+				|| preferredIndex == downIndex && i == n && k == o
+				|| preferredIndex == leftIndex && l == n && m == o) p = preferredIndex;
 			return Direction.FromIndex(p);
 		}
 
